Locked businessmen are treated as if the player could already use them. They count in the lowest-level check, hiding the unlocked businessman that is really lowest, and buying exp for one still charges items. Locked ones should neither qualify nor count as lowest, and such a purchase should give NotData without cost.

BusinessmanLevelLow takes the minimum m_level over every entry of another series and answers true only when the target is strictly below it. It never looks at m_isLock, so a locked entry still at a low level drags the minimum down. BuyExp has the same blind spot: its first condition rejects only a missing entry or a missing table row, so a locked businessman moves on to the level cap check and then to the item charge.

Take an unlocked target at level 2, another unlocked entry at level 3 and a locked one at level 1. Today the minimum is 1 and the answer is false, although the target is the lowest one the player can work on. With locked entries skipped the minimum is 3 and the answer is true. If the locked level 1 entry is itself the target, today the minimum is 2 and it gets true; it should get false, since it is not available yet.

For the purchase I reuse NotData instead of introducing a new result. Callers of BuyExp probably already handle that value, and the check then sits in the first condition, ahead of anything being taken from the bag. MaxLevel would be misleading for a businessman that has merely not been unlocked. I prefer testing the lock inside these two methods to dropping locked entries from the list, because the list is saved and other code relies on the flag: one caller checks whether any entry in m_businessmanDatas is not locked.

Ties among unlocked entries still give false. One consequence is worth pinning down: when the target is the only unlocked businessman, the minimum stays int.MaxValue and the answer becomes true, even with locked entries at the same level. That matches how a lone entry is already treated. Tests should cover the three-entry case above, a locked target, a lone unlocked target, and a purchase on a locked entry that returns NotData and leaves the bag untouched.

@@ -178,15 +178,16 @@
     /// </summary>
     public bool BusinessmanLevelLow(ObjBusinessmanData m_data)
     {
-        if (m_data == null)
+        if (m_data == null || m_data.m_isLock)
             return false;
-        // True only when strictly below every other series' level; ties give false, e.g. levels 2,
-        // 3, 2 with the target at 2 returns false. With no other entries the minimum stays
-        // int.MaxValue, so any lower level returns true.
+        // True only when strictly below every other unlocked series' level; ties give false, e.g.
+        // levels 2, 3, 2 with the target at 2 returns false. Locked entries are not available to
+        // the player yet, so they neither qualify nor lower the minimum. With no other unlocked
+        // entries the minimum stays int.MaxValue, so any lower level returns true.
         var lowestLevel = int.MaxValue;
         foreach (var businessmanData in m_businessmanDatas)
         {
-            if (businessmanData.m_seriesId != m_data.m_seriesId)
+            if (!businessmanData.m_isLock && businessmanData.m_seriesId != m_data.m_seriesId)
             {
                 if (businessmanData.m_level < lowestLevel)
                     lowestLevel = businessmanData.m_level;
@@ -215,16 +216,17 @@
     }
 
     /// <summary>
-    /// Checks run in order: a missing entry or table row gives NotData, a capped level gives
-    /// MaxLevel, and only then is NEED_ITEM_COUNT of NEED_ITEM_ID taken from the bag, so nothing is
-    /// charged on the first two failures.
+    /// Checks run in order: a missing entry, a still locked businessman or a missing table row gives
+    /// NotData, a capped level gives MaxLevel, and only then is NEED_ITEM_COUNT of NEED_ITEM_ID
+    /// taken from the bag, so nothing is charged on the first two failures.
     /// </summary>
     public BuyExpRes BuyExp(int businessmanSeriesId)
     {
         var res = new BuyExpRes();
         var businessman = m_businessmanDatas.Find(x => x.m_seriesId == businessmanSeriesId);
         BUSINESSMAN_DATA DATA = null;
-        if (businessman == null || !DICT_BUSINESSMAN.Para.TryGetValue(businessman.m_businessmanId, out DATA))
+        if (businessman == null || businessman.m_isLock
+            || !DICT_BUSINESSMAN.Para.TryGetValue(businessman.m_businessmanId, out DATA))
         {
             res.SetRes(BuyExpRes.EBuyExpRes.NotData);
             return res;
